The example program only shuts the client down when everything goes right. If any blocking call (Ping, Logon, GetData, GetDataBundle) throws, the exception escapes Main and DSClient.ShutDown never runs. The event-based call has the same gap in a quieter form: when it reports an error, or does not finish within the minute, the program prints a message and still exits with 0. Anyone scripting the example therefore cannot tell a failed run from a good one. The client should always be shut down after Init, and the exit code should report failure.

Today Main does everything in one straight line. It sets the certificate callback, configures tracing, calls DSClient.Init and prints the transport. Then it makes the blocking calls, makes the event-based call, and at the end calls DSClient.ShutDown and returns 0. Its own summary admits that nothing catches exceptions, so a failing service call ends the program before ShutDown. A sample is what users copy into their own programs, so it teaches them to skip cleanup on the error path. ShutDown is the library's counterpart to Init and probably releases whatever Init set up, so that is the wrong habit to hand on.

The second half of the problem is the exit code. The GetDataCompleted handler has a branch for e.Error that prints "GetDataAsync (...) failed: ..." and sets the event. The wait has a timeout branch that prints "GetDataAsync did not complete". Both fall through to ShutDown and return 0. If the event-based call fails or hangs while every blocking call succeeds, the result is indistinguishable from full success for any script that checks the exit status.

The obvious fix is to wrap the body of Main in try/finally. Doing that in place would re-indent the whole sequence of calls, which buries the real change under whitespace. I would rather move the calls after Init into a private static bool Run() and leave the body at its current indentation. Main then gets a small try/catch/finally around Run. The method boundary goes directly after the transport line, so the calls themselves stay as they are. None of them refer to args or thumbprint, so nothing from Main has to be passed in.

Init and the transport line stay outside the try on purpose. If Init itself throws, there is nothing to shut down, and calling ShutDown on a client that never initialised could fail in a way that hides the original exception. Everything from Ping onward runs inside the try, and the finally calls DSClient.ShutDown whether Run returns normally or throws.

For the exit code I keep 2 for wrong usage, as now, and add 1 for failure. Main computes exitCode as 0 when Run returns true and 1 when it returns false. The catch writes the exception to standard error and sets exitCode to 1. I print the whole exception, not just Message, because the example's own code prints nothing else for a blocking call that fails. The catch deliberately takes any Exception: the point is that the example reports and cleans up, not that it recovers. Without a catch, an exception from Run would still reach the runtime after the finally, but the exit code would depend on how the runtime handles unhandled exceptions, and no failure line would appear on stderr.

Run returns false in two cases. On a timeout it prints the same "GetDataAsync did not complete" line and then returns false. Otherwise it returns the inverse of a local flag, asyncFailed, which the handler's error branch sets to true just before completed.Set(). The flag is written on the callback thread and read on the main thread after WaitOne returns true. Set and WaitOne synchronise, so the read sees the write without any further locking. After a timeout the handler may still fire later and set the flag, but by then Run has already returned false, so nothing reads it.

Take a run where the service is unreachable, so Ping throws. Under the present lines the exception is unhandled, ShutDown is skipped, and the exit status is whatever the runtime picks. Under the new lines Run throws and the catch prints "Failed: " followed by the exception. The finally calls ShutDown, and Main returns 1. A second case: every blocking call succeeds but GetDataCompleted arrives with e.Error set. Today the program prints "GetDataAsync (async request) failed: …" and exits with 0. Afterwards it prints the same line, Run returns false, ShutDown runs, and the exit code is 1. A fully successful run prints exactly what it printed before and still exits with 0.

Several comments become false and need rewording. The Main summary has to describe the three exit codes and state that ShutDown runs after Init in every case. The comment above the ManualResetEvent says it lets Main block; now it is Run that blocks, and it should also mention what asyncFailed carries. The comment before the wait says that on a timeout the program only reports and goes on to ShutDown; it should say that Run returns false and Main then shuts down and exits with 1. Run gets its own summary saying when it returns false and that exceptions from blocking calls propagate to Main. The file header should mention the exit codes as well, since that is where a user reads how to run the example.

Some things stay out. Print keeps its formatting, and the certificate callback stays exactly as it is. The handler is not detached after a timeout: the process ends right after ShutDown, and detaching would not change what gets printed or returned. Print can throw inside the handler, and then Set would be skipped and the wait would time out. That path now also ends with exit code 1, which is acceptable for an example.

To check this, I would point the example at an address where nothing listens and confirm three things: the "Failed:" line appears on stderr, ShutDown is reached, and the exit code is 1. Against the normal service it should exit with 0 and print the same output as today. Calling it with no argument should still exit with 2.

@@ -3,6 +3,9 @@
  * App.config, trusts the certificate of the stand-in service (stubs/DswsService) whose thumbprint
  * it is given, then pings the service, logs on and fetches data with the blocking and the
  * event-based calls, printing what it gets back.
+ * It exits with 0 when every call succeeded, 1 when a call failed or the event-based call did not
+ * complete in time, and 2 on wrong usage; once Init has run, the client is shut down in every
+ * case.
  * Usage: mono DswsApi.Example.exe THUMBPRINT   (the stand-in prints the thumbprint when it starts)
  */
 using System;
@@ -18,9 +21,10 @@
     internal static class Program
     {
         /// <summary>
-        /// Main returns 2 when it is not given exactly one argument and 0 once every call has run;
-        /// nothing here catches exceptions, so a failing service call ends the program before
-        /// ShutDown.
+        /// Main returns 2 when it is not given exactly one argument, 0 once every call has run
+        /// successfully and 1 when Run reports a failure or throws. An exception from a service
+        /// call is written to the error output, and DSClient.ShutDown runs after Init whether the
+        /// calls succeed or not.
         /// </summary>
         private static int Main(string[] args)
         {
@@ -40,6 +44,31 @@
             DSClient.Options.Advanced.ConfigureTracing(SourceLevels.Information, new ConsoleTraceListener());
             DSClient.Init();
             Console.WriteLine("Transport: {0}, compression {1}", DSClient.Options.EndPointType, DSClient.Options.EndPointBehavior.UseCompression ? "on" : "off");
+
+            int exitCode;
+            try
+            {
+                exitCode = Run() ? 0 : 1;
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("Failed: {0}", ex);
+                exitCode = 1;
+            }
+            finally
+            {
+                DSClient.ShutDown();
+            }
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Runs the service calls in order. It returns false when the event-based call reports an
+        /// error or does not complete within a minute; an exception from a blocking call is left
+        /// to Main.
+        /// </summary>
+        private static bool Run()
+        {
 
             DSClient.DataService.Ping();
             Console.WriteLine("Ping: the service answers");
@@ -80,14 +109,16 @@
             }
 
             // The handler is attached before GetDataAsync is called, so a completion that arrives
-            // quickly cannot be missed. The ManualResetEvent lets Main block until the handler has
-            // run.
+            // quickly cannot be missed. The ManualResetEvent lets Run block until the handler has
+            // run, and asyncFailed carries an error reported to the handler back to Run.
+            var asyncFailed = false;
             var completed = new ManualResetEvent(false);
             DSClient.DataServiceAsync.GetDataCompleted += (sender, e) =>
             {
                 if (e.Error != null)
                 {
                     Console.WriteLine("GetDataAsync ({0}) failed: {1}", e.UserState, e.Error.Message);
+                    asyncFailed = true;
                 }
                 else
                 {
@@ -101,15 +132,14 @@
             // The string passed here comes back to the handler as e.UserState, which identifies
             // the call in its output.
             DSClient.DataServiceAsync.GetDataAsync(request, "async request");
-            // Main waits at most one minute. On a timeout it only reports it and goes on to
-            // ShutDown.
+            // Run waits at most one minute. On a timeout it reports it and returns false, and Main
+            // then shuts the client down and exits with 1.
             if (!completed.WaitOne(TimeSpan.FromMinutes(1)))
             {
                 Console.WriteLine("GetDataAsync did not complete");
+                return false;
             }
-
-            DSClient.ShutDown();
-            return 0;
+            return !asyncFailed;
         }
 
         /// <summary>
